The text of a trial-balance row can't be read reliably. Under a culture that uses a decimal comma, an amount such as 1250.75 prints with the same character that separates the six figures, so debit and credit columns run together. Equal amounts also print differently when one carries trailing zeros, for example 500 and 500.00. We want the row text to depend only on its code, name and figures: a point as decimal sign everywhere, no trailing zeros and no lost digits. Rows with whole amounts must keep their present text.

The row's ToString hands six amounts straight to string.Format, with a comma between the placeholders and no format provider. Each amount is therefore rendered by the current culture. That is harmless while the culture writes a decimal point, or while every amount is whole. Once the culture writes a decimal comma and an amount has a fraction, the character that separates the figures also appears inside them, and the position of a figure no longer tells which column it belongs to.

Take an account 1100 named Cash with a debit of 1250.75, a balance debit of 1250.75 and zeros elsewhere. Under de-DE the present line gives "1100:Cash(0,0,1250,75,0,1250,75,0)". That is eight comma-separated pieces where there should be six, and nothing in the text says whether 75 is a credit or the tail of a debit. With the new lines the same row gives "1100:Cash(0,0,1250.75,0,1250.75,0)" under de-DE, en-US or any other culture.

There is a second dependence on something other than the figures. A decimal remembers its scale, so 500m prints as "500" while 500.00m prints as "500.00", although the two compare equal. Amounts read from a database column or produced by multiplication probably often carry such zeros. Two rows with identical balances can then print differently, which is misleading when the text is used to compare them. It has the same root as the first problem: the line leaves the rendering of an amount to defaults instead of deciding it. I want to settle both in one place.

The smallest step would be to pass the invariant culture to string.Format. That cures the comma but leaves the trailing zeros. Repeating a custom format inside all six placeholders would cure both, at the price of a very long format string in which one placeholder could easily drift from the others. A small private helper that turns one amount into text keeps the layout string exactly as it is and guarantees all six figures follow one rule. Changing the separator to a semicolon would also remove the ambiguity, but it would alter every row's text, including those that read well today.

For the number format I considered G29, the usual short way to drop trailing zeros. It switches to scientific notation for very small values, so 0.000001 would come out as "1E-06", which is no way to show an amount. A custom pattern of one mandatory digit and 28 optional decimals avoids that. A decimal can hold at most 28 decimal places, so nothing is rounded away, and the mandatory zero makes an empty column print "0" rather than nothing.

Some edge cases follow from that pattern. An amount of 0.00 prints as "0", 0.50 prints as "0.5", and a negative amount such as -12.50 prints as "-12.5" with the invariant minus sign. There is no grouping separator in the pattern, so a large figure such as 1234567.8 stays a single piece. The account code and name are still inserted as they are. A comma in the name remains possible, but it falls before the bracket and so does not disturb the figures.

Callers keep what they rely on. An existing test expects "1110:Petty(0,0,500,0,500,0)" for a detail row, and whole amounts still give exactly that. What does change is the text of rows with fractions under decimal-comma cultures, and of rows whose amounts carry trailing zeros. If some code elsewhere parses or stores this text, that still has to be checked, though it seems an unlikely use for ToString. The summary on the method and the opening comment should state the rule, so nobody later takes the text for a localised display.

A test should set the current culture to de-DE, build the Cash row above and compare the full string, then restore the culture. A second should compare a row holding 500m with one holding 500.00m and expect equal text. A third worth having uses 0.000001, to pin down both the plain notation and that small fractions survive.

@@ -5,10 +5,11 @@
  * current and balance debit/credit figures. All numeric fields start at zero, and the explicitly
  * set strings start empty. Lists are created per instance, so callers can add to them without null
  * checks and no two objects share a list. No type here computes totals; the line record's ToString
- * is the only behaviour.
+ * is the only behaviour, and it writes amounts the same way under every culture.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace NorreRel
 {
@@ -49,6 +50,12 @@
         /// </summary>
         public List<_glViewJounalDetailListBranchType> _branch;
 
+        /// <summary>
+        /// One mandatory digit and up to 28 decimals, the most a decimal can hold, so no digit is
+        /// rounded away and trailing zeros are dropped.
+        /// </summary>
+        private const string _amountFormat = "0.############################";
+
         public _glViewJounalDetailListType()
         {
             _lineType = _glViewJounalDetailListLineType.Detail;
@@ -82,10 +89,29 @@
         /// and balance credit, in that order. For example, a row with debit 500 and credit 200
         /// could print "1100:Cash(0,0,500,200,300,0)". _balance, _amount and the branch list are
         /// not shown.
+        /// The comma only ever separates figures: amounts use a decimal point whatever the current
+        /// culture is, and equal amounts print alike, so 500 and 500.00 both give "500".
         /// </summary>
         public override string ToString()
         {
-            return string.Format("{0}:{1}({2},{3},{4},{5},{6},{7})", _accountCode, _accountName, _prevDebit, _prevCredit, _debit, _credit, _balanceDebit, _balanceCredit);
+            return string.Format("{0}:{1}({2},{3},{4},{5},{6},{7})",
+                _accountCode,
+                _accountName,
+                FormatAmount(_prevDebit),
+                FormatAmount(_prevCredit),
+                FormatAmount(_debit),
+                FormatAmount(_credit),
+                FormatAmount(_balanceDebit),
+                FormatAmount(_balanceCredit));
+        }
+
+        /// <summary>
+        /// Writes one figure of the row without a group separator, so that it can never contain the
+        /// comma that ToString puts between figures.
+        /// </summary>
+        private static string FormatAmount(decimal amount)
+        {
+            return amount.ToString(_amountFormat, CultureInfo.InvariantCulture);
         }
     }
 
